When several on-screen messages are requested close together, they all appear at once on the same anchor at the player, and the log sound fires for all of them together. That makes bursts of messages hard to read. Please space them out: a lone message should still show immediately, but messages that follow closely should appear one after another, in order, about half a second apart, each with its own sound. The date shown should be the one at the time of the request. Messages still waiting must be dropped when the player returns to the title screen or their ship no longer exists.

Display takes an object from the pool, initialises it with the player transform and the text, and plays the log sound, all within the call. Nothing remembers that another message has just gone up. Two calls in the same frame therefore give two messages with the same transform and two copies of the same sound at the same moment. They most likely overlap on screen, since nothing passed to Init tells one from the other.

The MESSAGE_OFFSET field hints at another route, which is to place messages apart. But Init is only handed a transform and a string, so an offset would mean changing the message object or building extra anchor transforms under the ship, and it would do nothing for the stacked sounds. Merging bursts into one text would change wording and lengthen messages. Spacing them in time solves both problems inside this class, through the same pool, Init and sound calls it already makes.

I keep the common case synchronous. If nothing is waiting and the gap since the last message has passed, Display shows the message before it returns, so a failure in the pool or in Init still reaches the caller directly. Only when the gap is still open or something is already waiting does the request go into a queue. Testing the queue as well as the clock matters, because otherwise a new request could overtake an older one on the frame where the gap closes.

This class has no update method in these lines, so something has to wake it up. An async method that awaits Task.Yield is enough: under Unity's synchronization context it resumes on the main thread on a later frame, where engine objects are safe to touch. I prefer that to Task.Delay, which relies on timers that are unreliable on WebGL. I measure with Time.unscaledTime, since a message requested while the time scale is zero would otherwise be stuck behind the gap until play resumes, whereas today it is spawned at once.

Suppose three calls arrive in one frame at an unscaled time of 10 seconds, with the texts A, B and C and supressDate true. Under the present lines all three spawn and sound at 10. Under the new lines A appears at 10, B on the first frame at or after 10.5, and C half a second or slightly more after B, depending on the frame rate. A single call at 20 seconds, with nothing since, behaves as it does now.

The text is composed when Display is called, not when the message appears. A delayed message then carries the date of the event it describes, and the current character is needed only during the call, as now. One small effect is that the text is built before anything is taken from the pool, so a missing character no longer leaves a spawned but uninitialised message behind. The anchor is captured in the call too, and since the ship may be destroyed while a message waits, the release loop skips any entry whose transform compares equal to null.

DespawnAll has to do more than empty the pool, or the waiting messages would turn up afterwards. It clears the queue and resets the gap, so the first message of a later game shows without delay. If the release loop is suspended at that moment, it wakes to an empty queue and ends; if new requests have come in before it wakes, it simply carries on with those. The flag that keeps a second loop from starting is reset in a finally block, so an exception while showing a delayed message cannot block the queue for good; the next call starts releasing again.

A play mode test should pin down that a lone message spawns within the call, that a burst spawns exactly one immediately and the others in request order with at least half a second between them, and that each plays one sound. It should also cover returning to the title with messages waiting, destroying the anchor mid-wait, and a date change between request and appearance. Whether any caller relies on several messages being visible in the same frame still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Shows short on-screen messages at the player ship, taking message objects from a pool and
- * playing the log sound with each one. Unless suppressed, the text is combined with the
- * character's current Date quality level through MessageHelper. Init must be called so that
- * returning to the title screen despawns every live message.
+ * playing the log sound with each one. Messages requested in quick succession wait their turn
+ * and appear one after another. Unless suppressed, the text is combined with the character's
+ * Date quality level at the time of the request through MessageHelper. Init must be called so
+ * that returning to the title screen despawns every live message and drops the waiting ones.
  */
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Priderel.Core.Provider;
 using Galdelio.Assets.Code.Galdelio.Audio.Interfaces;
 using Galdelio.Assets.Code.Galdelio.Game.BehaviourScripts;
@@ -22,6 +25,11 @@
         private readonly IWellKnownQualityProvider _wellKnownQualityProvider;
         private readonly IGameState _gameState;
         private readonly ISFXService _sfxService;
+
+        private const float MESSAGE_GAP_SECONDS = 0.5f;
+        private readonly Queue<(Transform Anchor, string Text)> _waiting = new Queue<(Transform Anchor, string Text)>();
+        private float _nextMessageTime;
+        private bool _isReleasing;
         
         public OnScreenMessageService(ILocomotiveService locomotiveService, ICharacterService characterService, 
             TransientMessagePool messagePool, IWellKnownQualityProvider wellKnownQualityProvider,
@@ -47,18 +55,64 @@
         
         private void DespawnAll()
         {
+            _waiting.Clear();
+            _nextMessageTime = 0f;
             _messagePool.DespawnAll();
         }
 
         /// <summary>
         /// Needs a created player for the anchor transform. It also needs a current character for
         /// the date unless supressDate is true, in which case the character is not read.
+        /// Shows the message at once, or queues it if another one has only just appeared.
         /// </summary>
         public void Display(string message, bool supressDate = false)
         {
+            var anchor = _locomotiveService.PlayerTransform;
+            var text = supressDate ? 
+                message : MessageHelper.WithDate(message, _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.Date()));
+
+            if (_waiting.Count == 0 && Time.unscaledTime >= _nextMessageTime)
+            {
+                Show(anchor, text);
+                return;
+            }
+
+            _waiting.Enqueue((anchor, text));
+            if (!_isReleasing)
+                ReleaseWaiting();
+        }
+
+        private async void ReleaseWaiting()
+        {
+            _isReleasing = true;
+            try
+            {
+                while (_waiting.Count > 0)
+                {
+                    if (Time.unscaledTime < _nextMessageTime)
+                    {
+                        await Task.Yield();
+                        continue;
+                    }
+
+                    var next = _waiting.Dequeue();
+                    // The ship may have been destroyed while the message was waiting.
+                    if (next.Anchor == null)
+                        continue;
+                    Show(next.Anchor, next.Text);
+                }
+            }
+            finally
+            {
+                _isReleasing = false;
+            }
+        }
+
+        private void Show(Transform anchor, string text)
+        {
             var msg = _messagePool.Spawn();
-            msg.Init(_locomotiveService.PlayerTransform, supressDate ? 
-                message : MessageHelper.WithDate(message, _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.Date())));
+            msg.Init(anchor, text);
+            _nextMessageTime = Time.unscaledTime + MESSAGE_GAP_SECONDS;
             _sfxService.Play(_sfxService.SFXList.LogMessage);
         }
 
